The automatic user id of a pole entity ends in a dangling underscore when there is only one pole or no processing block. It also shows position "00" when the entity is not among the block's poles. Only a real position should follow the family name, so ids read cleanly.

AutoUserId starts its builder with FamilyName plus an underscore, before it knows whether a position will follow. The digits are appended only when the processing block holds more than one pole. With a single pole, or with no processing block at all, the separator is left with nothing to separate. The summary above the property even describes that leftover underscore, but it reads as a side effect of how the string is built, not as something a user would want in an id.

The second flaw is in the numbering. IndexOf returns -1 for an entity that is not in the list, and adding one turns that into "00". Positions start at "01", so "00" looks like a position while meaning that there is none. Both cases come from the same confusion: the suffix is not tied to having a real position. I therefore make the underscore and the digits one unit, written only when the index is zero or higher. Trimming a trailing underscore at the end would cure the first case but leave the second, and could also eat an underscore that belongs to the resource text.

Suppose the family name is "Pole". A lone pole gives "Pole_" today and will give "Pole". The second of three gives "Pole_02" both before and after. An entity outside a block that already holds two poles gives "Pole_00" today and will give "Pole". I considered handing such an entity the next free number, but that would claim a place it does not hold, so the bare name is the more honest answer.

The summary has to change with the behaviour, as does the remark about "00". Tests should pin down the lone pole, the missing processing block, the second of three and the absent entity. Anything that compares against an automatic id with the trailing underscore would notice the difference, so that still has to be checked.

@@ -40,22 +40,29 @@
 
         /// <summary>
         /// With three pole entities in the processing block, the second yields FamilyName + "_02".
-        /// With one pole, or no processing block, only FamilyName and the underscore remain.
+        /// With one pole, or no processing block, the id is FamilyName alone, without an underscore.
+        /// The same holds for an entity that is not among the poles of its processing block.
         /// </summary>
         public override string AutoUserId
         {
             get
             {
-                var builder = new StringBuilder($"{FamilyName}_");
+                var builder = new StringBuilder(FamilyName);
 
                 var poles = ProcessingBlock?.GetEntities<HydroPoleDataEntity>().Values
                                            .ToList();
 
                 if (poles?.Count > 1)
                 {
-                    // IndexOf is zero-based, hence the +1. An entity absent from the list gets -1
-                    // + 1, giving "00".
-                    builder.Append((poles.IndexOf(this) + 1).ToString("00"));
+                    var index = poles.IndexOf(this);
+
+                    // An entity absent from the list has no position, so nothing is appended.
+                    if (index >= 0)
+                    {
+                        // IndexOf is zero-based, hence the +1.
+                        builder.Append('_');
+                        builder.Append((index + 1).ToString("00"));
+                    }
                 }
 
                 return builder.ToString();
